When a report type does not offer one of the shared groupings (date, Bed, article KZ, table group, receipt number, IK) or ucbStundenintervall, the form greys the box out, but in several report types its tick survives. A hidden choice can then still reach the output, and the user cannot remove it there.

Any of these options the chosen report does not offer should be both unticked and disabled, for every report type. Which options each report offers must stay as it is now. A tick lost this way need not come back when the user returns to the earlier report.

rb2_CheckedChanged decides for every report type which groupings are open. For most of them it does two things by hand: it sets Checked to false and then Enabled to false. The comment in the receipt branch gives the reason, namely that a grouping hidden by the layout must not still reach the output. So the intended rule is already stated in the code; it is just not followed everywhere.

The gap is easiest to see with ucbBedGrupp. The stock, invoice, chip detail, chip group and guest branches only set its Enabled to false and never touch Checked. ucbBonNrGrupp is treated the same way in those five branches and also in the rb2RgPos branch. Right beside them, ucbDatumGrupp, ucbArtikelKZgrupp, ucbTischgruppeGrupp or ucbIKGrupp get both statements, so this looks like an oversight and not a decision.

The three branches that disable controls in a loop have a wider form of the same gap. rb2BMF and rb2CC_Kiew untick ucbStundenintervall and then run over uGroupBoxAuswahl1, while rb2Abverkauf does not even untick that one. The loop sets only Enabled, so any grouping box in that group stays ticked. The grouping boxes are probably all direct children of that group box, but the fix should not depend on it.

Take a user who has ucbBedGrupp ticked under rb2AlleBons with a layout other than rb5chron, and then picks rb2Rg. Under the present lines the box ends with Enabled false and Checked true: greyed out, still ticked, and impossible to clear without leaving the report. With the change it ends with Enabled false and Checked false. If the user goes back to rb2AlleBons, the box is open again, and it is unticked where today it would still be ticked.

A second case starts in the chronological layout, where ucbBonNrGrupp is open and can be ticked. Choosing rb2Chipgruppen today leaves it at Checked true and Enabled false, because that branch only disables it. Afterwards both are false. By contrast, ucbDatumGrupp ticked in that same chip group report stays ticked before and after, since the branch never closes it.

The smallest fix would be a handful of extra Checked statements where they are missing. I don't want that, because it keeps the arrangement that caused the gap: every branch repeats pairs for up to seven boxes, scattered among text fields and dropdown buttons, and one forgotten half goes unnoticed. The next report type would be copied from a neighbour and inherit whatever that neighbour forgot.

Instead I let each branch say which groupings it offers, and put the consequence in one place. A private flags enum, Gruppierungen, names the seven options, and SetGruppierungen takes the permitted set. For each box it clears the tick when the option is not permitted and then sets Enabled to match. A branch can no longer disable a grouping and keep its tick, because that combination cannot be expressed.

I considered clearing all ticks once in the common reset that precedes the branches. That would be shorter but wrong: rb5chron_CheckedChanged probably re-runs this method on every layout change, so a reset that unticks would throw away groupings that are still valid under the new layout. The decision has to be taken where the permitted set is known, and a permitted box must keep whatever tick it has.

The permitted sets have to be read off the present branches exactly, including what they leave untouched. The room and Sammeltisch branches never mention ucbBedGrupp, ucbBonNrGrupp or ucbStundenintervall, so those three stay permitted in both layouts there, while date, article KZ and table group depend on rb5chron. The invoice and guest branches leave ucbStundenintervall alone, and the guest branch also leaves ucbDatumGrupp alone, so those stay permitted too. For rb2RgPos the permitted set is Bed, ArtikelKZ and Tischgruppe.

Chip groups need one conditional entry. Article KZ grouping is open only while ucbChipAusgabeArtikel is ticked, and it is unticked otherwise. I start from the date grouping and add ArtikelKZ when that box is ticked, which gives the same result as the two present statements. Stock, chip details and the three loop branches permit nothing at all.

One detail is that the new method also sets Enabled to true for permitted options, where most branches today simply rely on the baseline. The baseline probably enables everything in the first group already, so this changes nothing in practice, and it makes the permitted set the full truth for these boxes. Within the method the tick is cleared before the box is disabled, the same order most of the present pairs use. In the loop branches the call comes before the loop, and since nothing is permitted the loop cannot contradict it.

I keep other controls out of this. uDropDownBtnIK, the text fields and the Lager editors are filters, and their statements stay in the branches. ucb2ZimmerGrupp and ucb2SammeltischGrupp belong to a single report type each and are not part of the shared set, so their enabling stays where it is. Carrying them along would widen the behaviour change beyond the shared groupings.

The signature of rb2_CheckedChanged stays, so the constructor's direct call with rb2AlleBons works as it does now, and that branch ends in the same state for the same layout. The filter loading code still has to be checked: if it restores ticks before it selects the report type, a tick saved for a grouping the report does not offer will now be dropped. That is the wanted result, but the order deserves a look.

A test should tick all seven options, select each report type in turn, and assert that no disabled option among them is still ticked. It should also pin the permitted set per report type, with rb5chron on and off for the receipt, room and Sammeltisch reports and with ucbChipAusgabeArtikel on and off for chip groups. Finally, it should check that a permitted tick survives, for example ucbBedGrupp under rb2Zimmer when the layout changes to chronological, so that nobody later simplifies the method into one that clears everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the report form's selection panels in line with the chosen report type and output layout.
  * rb2_CheckedChanged first calls ResetControlsEnabled to restore a common baseline, then disables,
- * unchecks or enables whatever does or does not apply to the chosen report. Several branches read
+ * unchecks or enables whatever does or does not apply to the chosen report. Each branch passes the
+ * groupings it offers to SetGruppierungen, which unticks and disables the others. Several branches read
  * the rb5 layout radios, so rb5chron_CheckedChanged re-runs it for whichever radio button in
  * uGroupBoxAuswahl2 is checked. The ucb3 handlers tie four check boxes into pairs that require or
  * exclude each other, and the ucb4 handlers bulk-set and lock the group-four boxes. The two
@@ -53,26 +54,15 @@
 
 				// In the chronological layout only grouping by receipt number is offered, and in
 				// every other layout every grouping except receipt number is offered.
-				ucbDatumGrupp.Enabled = !rb5chron.Checked;
-				ucbBedGrupp.Enabled = !rb5chron.Checked;
-				ucbArtikelKZgrupp.Enabled = !rb5chron.Checked;
-				ucbTischgruppeGrupp.Enabled = !rb5chron.Checked;
-				ucbBonNrGrupp.Enabled = rb5chron.Checked;
-				ucbIKGrupp.Enabled = !rb5chron.Checked;
-
-				// Ticks are cleared as well as disabled, so a grouping hidden by the layout cannot
-				// still reach the output.
+				// ucbStundenintervall stays open in both.
 				if (rb5chron.Checked)
 				{
-					ucbDatumGrupp.Checked = false;
-					ucbBedGrupp.Checked = false;
-					ucbArtikelKZgrupp.Checked = false;
-					ucbTischgruppeGrupp.Checked = false;
-					ucbIKGrupp.Checked = false;
+					SetGruppierungen(Gruppierungen.BonNr | Gruppierungen.Stundenintervall);
 				}
 				else
 				{
-					ucbBonNrGrupp.Checked = false;
+					SetGruppierungen(Gruppierungen.Datum | Gruppierungen.Bed | Gruppierungen.ArtikelKZ
+						| Gruppierungen.Tischgruppe | Gruppierungen.IK | Gruppierungen.Stundenintervall);
 				}
 
 				// The cancellation-reason option is offered only for cancellation reports in the
@@ -82,21 +72,19 @@
 			}
 			else if ( sender == rb2Zimmer)
 			{
-				ucbDatumGrupp.Enabled = !rb5chron.Checked;
-				ucbArtikelKZgrupp.Enabled = !rb5chron.Checked;
-				ucbTischgruppeGrupp.Enabled = !rb5chron.Checked;
-
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 
 				ucb2ZimmerGrupp.Enabled = true;
 
+				// The chronological layout closes the date, article and table group groupings.
 				if (rb5chron.Checked)
 				{
-					ucbDatumGrupp.Checked = false;
-					ucbArtikelKZgrupp.Checked = false;
-					ucbTischgruppeGrupp.Checked = false;
+					SetGruppierungen(Gruppierungen.Bed | Gruppierungen.BonNr | Gruppierungen.Stundenintervall);
+				}
+				else
+				{
+					SetGruppierungen(Gruppierungen.Datum | Gruppierungen.Bed | Gruppierungen.ArtikelKZ
+						| Gruppierungen.Tischgruppe | Gruppierungen.BonNr | Gruppierungen.Stundenintervall);
 				}
 
 				uceLagerVon.Enabled = false;
@@ -122,21 +110,19 @@
 			}
 			else if ( sender == rb2Sammeltisch)
 			{
-				ucbDatumGrupp.Enabled = !rb5chron.Checked;
-				ucbArtikelKZgrupp.Enabled = !rb5chron.Checked;
-				ucbTischgruppeGrupp.Enabled = !rb5chron.Checked;
-
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 
 				ucb2SammeltischGrupp.Enabled = true;
 
+				// Same groupings as the room report.
 				if (rb5chron.Checked)
 				{
-					ucbDatumGrupp.Checked = false;
-					ucbArtikelKZgrupp.Checked = false;
-					ucbTischgruppeGrupp.Checked = false;
+					SetGruppierungen(Gruppierungen.Bed | Gruppierungen.BonNr | Gruppierungen.Stundenintervall);
+				}
+				else
+				{
+					SetGruppierungen(Gruppierungen.Datum | Gruppierungen.Bed | Gruppierungen.ArtikelKZ
+						| Gruppierungen.Tischgruppe | Gruppierungen.BonNr | Gruppierungen.Stundenintervall);
 				}
 				
 				uceLagerVon.Enabled = false;
@@ -167,14 +153,10 @@
 				// receipt, price and card filters.
 				uDropDownBtnLager.Enabled = true;
 
-				ucbDatumGrupp.Checked = false;
-				ucbDatumGrupp.Enabled = false;
-				ucbBedGrupp.Enabled = false;
+				SetGruppierungen(Gruppierungen.Keine);
 
 				tbCommis.Enabled = false;
 				tbArtikelKZ.Enabled = false;
-				ucbArtikelKZgrupp.Checked = false;
-				ucbArtikelKZgrupp.Enabled = false;
 
 				tbWgHaupt.Enabled = false;
 				tbWG.Enabled = false;
@@ -182,11 +164,8 @@
 				tbTisch.Enabled = false;
 				uDropDownBtnKartei.Enabled = false;
 				tbTischgruppen.Enabled = false;
-				ucbTischgruppeGrupp.Checked = false;
-				ucbTischgruppeGrupp.Enabled = false;
 
 				tbBonRgNr.Enabled = false;
-				ucbBonNrGrupp.Enabled = false;
 
 				uDropDownBtnKarten.Enabled = false;
 
@@ -196,8 +175,6 @@
 				ulblLagerAuf.Text = "bis";
 
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 
 				tbPreis.Enabled = false;
 				tbPreisebene.Enabled = false;
@@ -208,8 +185,6 @@
 				tbZimmer.Enabled = false;
 				tbGastnummer.Enabled = false;
 
-				ucbStundenintervall.Checked = false;
-				ucbStundenintervall.Enabled = false;
 				uGroupBoxAuswahl3.Enabled = false;
 				uGroupBoxAuswahl4.Enabled = false;
 				uDropDownBtn5kompArt.Enabled = false;
@@ -230,32 +205,22 @@
 				ucb2Rg_Namen.Enabled = true;
 				uDropDownBtnZA.Enabled = true;
 
-				ucbDatumGrupp.Checked = false;
-				ucbDatumGrupp.Enabled = false;
-				ucbBedGrupp.Enabled = false;
+				SetGruppierungen(Gruppierungen.Stundenintervall);
 
 				// Article and product-group filters are only meaningful when invoice positions are
 				// included; ucb2Rg_Positionen_CheckedChanged keeps these three in step while the
 				// invoice report stays selected.
 				tbArtikel.Enabled = ucb2Rg_Positionen.Checked;
 				tbArtikelKZ.Enabled = false;
-				ucbArtikelKZgrupp.Checked = false;
-				ucbArtikelKZgrupp.Enabled = false;
 
 				tbWgHaupt.Enabled = ucb2Rg_Positionen.Checked;
 				tbWG.Enabled = ucb2Rg_Positionen.Checked;	
 				
 				tbEAN.Enabled = false;
 
-				ucbTischgruppeGrupp.Checked = false;
-				ucbTischgruppeGrupp.Enabled = false;
-
-				ucbBonNrGrupp.Enabled = false;
 				uDropDownBtnKarten.Enabled = false;
 				tbPreisebene.Enabled = false;
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 				uceLagerVon.Enabled = false;
 				uceLagerAuf.Enabled = false;
 				uGroupBoxAuswahl3.Enabled = false;
@@ -272,38 +237,25 @@
 			{
 				uDropDownBtnChip.Enabled = true;
 
-				ucbDatumGrupp.Checked = false;
-				ucbDatumGrupp.Enabled = false;
-				ucbBedGrupp.Enabled = false;
+				SetGruppierungen(Gruppierungen.Keine);
 
 				tbArtikel.Enabled = false;
 				tbArtikelKZ.Enabled = false;
-				ucbArtikelKZgrupp.Checked = false;
-				ucbArtikelKZgrupp.Enabled = false;
 
 				tbWgHaupt.Enabled = false;
 				tbWG.Enabled = false;	
 				
 				tbEAN.Enabled = false;
 
-				ucbTischgruppeGrupp.Checked = false;
-				ucbTischgruppeGrupp.Enabled = false;
-
-				ucbBonNrGrupp.Enabled = false;
 				uDropDownBtnKarten.Enabled = false;
 				tbPreisebene.Enabled = false;
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 				uceLagerVon.Enabled = false;
 				uceLagerAuf.Enabled = false;
 				tbKartei.Enabled = false;
 				uDropDownBtnKartei2.Enabled = false;
 				uDropDownBtnMotive.Enabled = false;
 
-				ucbStundenintervall.Checked = false;
-				ucbStundenintervall.Enabled = false;
-
 				tbGastnummer.Enabled = false;
 				tbZimmer.Enabled = false;
 				uGroupBoxAuswahl3.Enabled = false;
@@ -314,35 +266,23 @@
 			{
 				uDropDownBtnChip.Enabled = true;
 
-				ucbBedGrupp.Enabled = false;
-				
 				// Article-number grouping is offered only when chip output includes articles, and
 				// its tick is cleared when it is not.
-				ucbArtikelKZgrupp.Enabled = ucbChipAusgabeArtikel.Checked;
-				if (!ucbChipAusgabeArtikel.Checked) ucbArtikelKZgrupp.Checked = false;
+				Gruppierungen chipGruppierungen = Gruppierungen.Datum;
+				if (ucbChipAusgabeArtikel.Checked) chipGruppierungen |= Gruppierungen.ArtikelKZ;
+				SetGruppierungen(chipGruppierungen);
 
 				tbEAN.Enabled = false;
 
-				ucbTischgruppeGrupp.Checked = false;
-				
-				ucbTischgruppeGrupp.Enabled = false;
-
-				ucbBonNrGrupp.Enabled = false;
-				
 				tbPreis.Enabled = false;
 				tbPreisebene.Enabled = false;
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 				uceLagerVon.Enabled = false;
 				uceLagerAuf.Enabled = false;
 				tbKartei.Enabled = false;
 				uDropDownBtnKartei2.Enabled = false;
 				uDropDownBtnMotive.Enabled = false;
 
-				ucbStundenintervall.Checked = false;
-				ucbStundenintervall.Enabled = false;
-
 				tbGastnummer.Enabled = false;
 				tbZimmer.Enabled = false;
 				uGroupBoxAuswahl3.Enabled = false;
@@ -366,17 +306,11 @@
 
 				uDropDownBtnZA.Enabled = true;
 
-				ucbDatumGrupp.Checked = false;
-				ucbDatumGrupp.Enabled = false;
-
-				ucbBonNrGrupp.Enabled = false;
+				SetGruppierungen(Gruppierungen.Bed | Gruppierungen.ArtikelKZ | Gruppierungen.Tischgruppe);
+
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 				uceLagerVon.Enabled = false;
 				uceLagerAuf.Enabled = false;
-				ucbStundenintervall.Checked = false;
-				ucbStundenintervall.Enabled = false;
 				uGroupBoxAuswahl3.Enabled = false;
 				// The chronological layout is not allowed for invoice positions. Moving the
 				// selection to the article summary raises the chronological handler with the
@@ -392,23 +326,17 @@
 			}
             else if (sender == rb2Gaeste)
             {
-				ucbBedGrupp.Enabled = false;
+				SetGruppierungen(Gruppierungen.Datum | Gruppierungen.Stundenintervall);
 
                 tbArtikel.Enabled = false;
                 tbArtikelKZ.Enabled = false;
-                ucbArtikelKZgrupp.Checked = false;
-                ucbArtikelKZgrupp.Enabled = false;
 
                 tbWgHaupt.Enabled = false;
                 tbWG.Enabled = false;
 
                 tbEAN.Enabled = false;
 
-                ucbTischgruppeGrupp.Checked = false;
-                ucbTischgruppeGrupp.Enabled = false;
-
                 tbBonRgNr.Enabled = false;
-                ucbBonNrGrupp.Enabled = false;
 
 				uDropDownBtnKarten.Enabled = false;
 				ucbKarten.Enabled = false;
@@ -416,8 +344,6 @@
 				uceLagerAuf.Enabled = false;
 
 				uDropDownBtnIK.Enabled = false;
-				ucbIKGrupp.Checked = false;
-				ucbIKGrupp.Enabled = false;
 
 				tbPreis.Enabled = false;
 				tbPreisebene.Enabled = false;
@@ -441,7 +367,8 @@
 			else if (sender == rb2BMF)
 			{
                 btnBMF_Explorer.Enabled = true;
-                ucbStundenintervall.Checked = false;
+                // The loop below only disables, so the grouping ticks are cleared here.
+                SetGruppierungen(Gruppierungen.Keine);
                 // Only the date range stays editable in the first selection group; every other
                 // control there is disabled.
                 foreach (Control c in uGroupBoxAuswahl1.Controls)
@@ -454,7 +381,7 @@
             }
 			else if (sender == rb2CC_Kiew)
 			{
-                ucbStundenintervall.Checked = false;
+                SetGruppierungen(Gruppierungen.Keine);
                 foreach (Control c in uGroupBoxAuswahl1.Controls)
                 {
 					// This report keeps the date range, the time range and the option tied to
@@ -470,6 +397,7 @@
             }
 			else if (sender == rb2Abverkauf)
 			{
+                SetGruppierungen(Gruppierungen.Keine);
                 foreach (Control c in uGroupBoxAuswahl1.Controls)
                 {
                     // Only the date range and the article field remain usable for this report.
@@ -729,6 +657,60 @@
 			rb5NurSummen.Enabled = true;
 		}
 
+		/// <summary>
+		/// The shared grouping options of the first selection group. Each rb2 branch combines the
+		/// ones its report type offers and passes them to SetGruppierungen.
+		/// </summary>
+		[Flags]
+		private enum Gruppierungen
+		{
+			Keine = 0,
+			Datum = 1,
+			Bed = 2,
+			ArtikelKZ = 4,
+			Tischgruppe = 8,
+			BonNr = 16,
+			IK = 32,
+			Stundenintervall = 64
+		}
+
+		/// <summary>
+		/// Enables exactly the given grouping options. Every other one is unticked as well as
+		/// disabled, so a grouping that the report type or layout does not offer cannot still reach
+		/// the output. The tick of an offered option is left as it is.
+		/// </summary>
+		private void SetGruppierungen(Gruppierungen erlaubt)
+		{
+			bool datum = (erlaubt & Gruppierungen.Datum) != 0;
+			bool bed = (erlaubt & Gruppierungen.Bed) != 0;
+			bool artikelKZ = (erlaubt & Gruppierungen.ArtikelKZ) != 0;
+			bool tischgruppe = (erlaubt & Gruppierungen.Tischgruppe) != 0;
+			bool bonNr = (erlaubt & Gruppierungen.BonNr) != 0;
+			bool ik = (erlaubt & Gruppierungen.IK) != 0;
+			bool stundenintervall = (erlaubt & Gruppierungen.Stundenintervall) != 0;
+
+			if (!datum) ucbDatumGrupp.Checked = false;
+			ucbDatumGrupp.Enabled = datum;
+
+			if (!bed) ucbBedGrupp.Checked = false;
+			ucbBedGrupp.Enabled = bed;
+
+			if (!artikelKZ) ucbArtikelKZgrupp.Checked = false;
+			ucbArtikelKZgrupp.Enabled = artikelKZ;
+
+			if (!tischgruppe) ucbTischgruppeGrupp.Checked = false;
+			ucbTischgruppeGrupp.Enabled = tischgruppe;
+
+			if (!bonNr) ucbBonNrGrupp.Checked = false;
+			ucbBonNrGrupp.Enabled = bonNr;
+
+			if (!ik) ucbIKGrupp.Checked = false;
+			ucbIKGrupp.Enabled = ik;
+
+			if (!stundenintervall) ucbStundenintervall.Checked = false;
+			ucbStundenintervall.Enabled = stundenintervall;
+		}
+
 		void btnAusgabe_Click(object sender, System.EventArgs e)
 		{
 			// The cash date is refreshed before the splash screen and output run; afterwards
